In the template editor, a save request that arrives while an earlier save is still running is thrown away without any message. Whatever the user asked to store with it, such as a new name or description, is lost while the earlier save reports success. Such a request should be kept and carried out once the running save ends, with its own result shown. Several waiting requests may share one follow-up save, but a plain save must not discard waiting template details. Loading a template or closing the editor should cancel anything still waiting.

SaveTemplateData does its work only inside if (_isPreSaveComplete), and the first thing it does there is set that flag to false. The flag returns to true at the end of the method, after the success dialog. Nothing handles the opposite case, so a call that finds the flag false writes its log line and returns. The comment at that spot says as much: the request is dropped without any message.

That is worse than a harmless double click. The TemplateModel argument probably carries the name and description typed into an information window, while a null model stands for a plain save from the editor. If the running save is a plain one and the dropped request is the one with details, the user sees a success message that belongs to the first request and has every reason to believe the details are stored.

Take a plain save, model null, that is still running when a request arrives with a model named Pump. Under the present lines _isPreSaveComplete is false, the body is skipped, and Pump goes nowhere. Under the new lines the else branch sets _hasPendingSave to true and _pendingSaveModel to the Pump model. When the first save has shown its dialog and set the flag back to true, the loop in SaveTemplateData takes the model, clears the held state and runs a second save with it.

I considered showing a "busy, try again" message instead. It would be honest, but it pushes the work back to the user and needs a text that may not exist in the language package. A full queue is the other obvious choice, but every save probably writes the editor's current template as a whole, so running three waiting saves would write nearly the same content three times. One held request is enough, provided it keeps the details that only a model can bring.

That proviso decides how requests merge. Suppose Pump is already waiting and a plain save arrives after it. Simply storing the latest argument would replace the Pump model with null, and the details would vanish again. With model ?? _pendingSaveModel the null leaves Pump in place, and the single follow-up covers both requests. If a second model arrives, named Valve, it replaces Pump, which is right because it is the later statement of the same details.

The follow-up has to start after every way a save can end, including a rejection. Field comments state that every return path in the method sets the flag back to true, so rather than add a call at each of them I let the body return a Task and wrap it. SaveTemplateData stays an async void method with the same signature, so its message handler still calls it unchanged. It awaits SaveTemplateDataAsync and then looks for held work, whichever path the body took. An exception leaving the body is still rethrown by the await and surfaces through the async void method.

The loop tests _isPreSaveComplete as well as _hasPendingSave. A request that was merely held returns from the body at once with the flag still false, and without that test its own loop would pick the request up and hold it again without end. The test also covers the small window in which another request could start before the first loop resumes: the first loop then stops, and the loop of the newer request finds the held one when it finishes. In that rare order the held details are applied after the newer ones, which I accept. Clearing the held state before the follow-up starts matters too, because a request that arrives during the follow-up must be kept for another round.

Holding a request creates a risk the present code does not have: it can outlive the template it was meant for. If a load message arrives in between, Pump could end up on a different template. MessengerLoadTemplateData therefore clears the held state first. Dispose does the same, since the editor's view model is being released and a later save would have nothing dependable to work on. The page views create this editor in a using statement, so Dispose probably runs more than once, and clearing two fields twice is harmless. In both cases the request is lost, as any overlapping request is today.

What the user notices is a second round of saving and a second result dialog after the first, only when requests overlap. Whatever the message handler does before calling SaveTemplateData still happens when the request arrives and is not repeated for the follow-up.

A test should keep the first save running while it sends further requests. It should pin down that a held model is applied in exactly one follow-up, that a plain save after Pump keeps Pump, that Valve after Pump wins, and that a load or Dispose leaves no follow-up behind. A held request after a rejected first save deserves a case as well, and so does a lone save, which must run once.

@@ -4,7 +4,8 @@
  * task, then hands both to templateEditor. TemplateSave validates the editor's current template
  * and writes it to file on a background task, and ClosedTemplateInfoWindow closes the view. Grid
  * and window sizes are scaled by the ratio between the primary screen and the size
- * ResolutionHelper reports. _isPreSaveComplete is the state shared between save requests, and
+ * ResolutionHelper reports. _isPreSaveComplete and the held request are the state shared between
+ * save requests: one that arrives during a running save is carried out after it.
  * Dispose, run on Unloaded, removes all three registrations and the editor view model.
  */
 using System;
@@ -39,10 +40,19 @@
     public partial class TemplateEditorView : BizControlBase
     {
         /// <summary>
-        /// False while a save is running; SaveTemplateData ignores new requests until it is true
-        /// again, and every return path in that method sets it back to true.
+        /// False while a save is running; SaveTemplateDataAsync holds new requests until it is
+        /// true again, and every return path in that method sets it back to true.
         /// </summary>
         private bool _isPreSaveComplete = true;
+        /// <summary>
+        /// True when a request arrived during a running save and still has to be carried out.
+        /// </summary>
+        private bool _hasPendingSave;
+        /// <summary>
+        /// Template info of the held request; null when only plain saves are held.
+        /// </summary>
+        private TemplateModel _pendingSaveModel;
+
         public TemplateEditorView()
         {
             InitializeComponent();
@@ -112,6 +122,8 @@
 
         private void MessengerLoadTemplateData(TemplateModel e)
         {
+            // A held save was meant for the template that is about to be replaced.
+            ClearPendingSave();
             ShowLoading(true, LanguagePackage.FindKey("TemplateLoading"));
             LoadTemplateData(e);
         }
@@ -120,11 +132,35 @@
         /// </summary>
         private async void SaveTemplateData(TemplateModel model)
         {
+            await SaveTemplateDataAsync(model);
+
+            // A request that was only held leaves the flag false and ends here; the loop of the
+            // running save picks it up.
+            while (_hasPendingSave && _isPreSaveComplete)
+            {
+                var pendingModel = _pendingSaveModel;
+                ClearPendingSave();
+                await SaveTemplateDataAsync(pendingModel);
+            }
+        }
+        /// <summary>
+        /// 清除等待中的保存请求
+        /// </summary>
+        private void ClearPendingSave()
+        {
+            _hasPendingSave = false;
+            _pendingSaveModel = null;
+        }
+        /// <summary>
+        /// 执行一次保存，正在保存时只记录请求
+        /// </summary>
+        private async Task SaveTemplateDataAsync(TemplateModel model)
+        {
             
             LogBuilder.Logger.Info("TemplateEditorView - SaveTemplateData");
 
-            // A request that arrives while another save is still running is dropped without any
-            // message.
+            // A request that arrives while another save is still running is held by the else
+            // branch and carried out when that save ends.
             if (_isPreSaveComplete)
             {
                 _isPreSaveComplete = false;
@@ -244,6 +280,13 @@
                 // Reached after either outcome, so the next save request is accepted.
                 _isPreSaveComplete = true;
             }
+            else
+            {
+                // One follow-up save serves all held requests. A plain save has no model and must
+                // not wipe the template info of a request held earlier.
+                _hasPendingSave = true;
+                _pendingSaveModel = model ?? _pendingSaveModel;
+            }
         }
         /// <summary>
         /// 名字校验，去掉自己，看名字重名没有
@@ -360,6 +403,9 @@
             // MessageRegister.
             LogBuilder.Logger.Info("TemplateEditorView - Dispose");
 
+            // No follow-up save starts once the editor is released.
+            ClearPendingSave();
+
             //取消注册
             Messenger.Default.Unregister<bool>(this, TemplateMessageId.ClosedTemplateInfoWindow, Close);
             Messenger.Default.Unregister<TemplateModel>(this, TemplateMessageId.LoadTemplateData, MessengerLoadTemplateData);
